The owner-password test only checks that one new Info entry reaches the result. It never checks that the pages keep their size, rotation and placement, that the source's own entries survive, or that null values are skipped. The plain-source test checks all of that, but the checks are written inline, so they can't be reused. A protected source could therefore lose its pages or its original Title without any test failing. Every append, protected or not, should be held to the same expectations, stated once. The password and metadata should be shared too, so the tests can't drift apart.

Today the first append test, AppendMetadataToPdf_CopiesPagesAndKeepsAndAddsEntries, does all the real checking inline. It builds a plain source with CreatePdf() and appends a dictionary holding "Subject" = "New" and "Skipped" = null. It then asserts that the result is a different file. It opens both files with PdfReader and compares page count, page size with rotation, and the composed cm transform of every page. Finally it asserts that Title is still "Original", that Subject is "New" and that no "Skipped" key exists.

The protected test, AppendMetadataToPdf_OpensOwnerProtectedSourceOnlyWithItsPassword, builds its source with CreatePdf("secret"). It appends a dictionary holding only "Subject" = "New", and checks just that GetMetaData on the result returns "New" for Subject. Then it asserts that appending without the password throws InvalidOperationException. Nothing checks that the seven pages of the protected source arrive intact, or that its Title survives. Those are exactly the properties most likely to break. A helper that has to decrypt the source, probably through the owner password, could easily copy the Info dictionary wrongly or mishandle the page import. The current tests would still pass.

The cause is plain duplication waiting to happen. The page and Info checks sit inside one test method, so the only way to apply them to a second source is to copy them. Nobody has done that, so the protected case got a thinner check. The password string "secret" and the metadata literal are also written separately in each test. The two dictionaries already differ: the protected one has no null entry, so skipping of null values is never exercised on that path.

My plan is to lift the whole expectation into one private static method, AssertAppended(FileInfo source, FileInfo result). It holds the separate-file assertion, the page count, the per-page size and transform comparison, and the three Info assertions. The body is the existing inline code moved unchanged. The plain test then shrinks to building the source and passing the append result to this method. The protected test calls the same method after appending with the password. Both tests use the same expectations, stated once.

To keep the inputs aligned as well, I add a constant OwnerPassword with the value "secret" and a factory NewMetadata(). The factory returns a fresh Dictionary<string, string> with "Subject" = "New" and "Skipped" = null. I use a method rather than a shared static field, because a mutable dictionary kept in a field could be changed by the code under test and leak between tests. A fresh instance per call avoids that. Dictionary<string, string> fits both call sites: the protected test already passes a variable of that type, and the plain test's target-typed new() resolves to the same parameter type.

There is an alternative the code itself suggests: turn the two append tests into one xUnit Theory over an optional password. I decided against it. The protected test also asserts the failure without the password, which has no counterpart for a plain source. A Theory would need a branch inside the test or a null password meaning "no second assertion". Two Facts calling one helper read more clearly and keep the existing test names, which other tooling may filter on.

One detail needs care. AssertAppended opens the source with new PdfReader(source.FullName) and no password. For the protected source that works only because the file has, presumably, just an owner password and no user password. iTextSharp then opens it for reading with restricted permissions, and reading page sizes and content streams is still allowed. I put a comment on that line so the assumption is visible. If CreatePdf ever sets a user password, this line is where the helper would need to take a password.

Now an example with the Offset page, whose lower-left corner is (100, 50). In the plain test, both today and afterwards, sourceReader.GetPageSize gives Left 100 and Bottom 50. The expected transform is therefore CreateTranslation(100, 50), with M31 = 100 and M32 = 50, and PageTransform of the result must match it. For the protected source today, none of this runs: the test only reads result's Subject and gets "New". Afterwards the same page of the protected result must also compose to a translation of (100, 50). Its rotated variants must keep the rotation shown in Rectangle.ToString(), and NumberOfPages must equal PageSizes.Length.

A second example concerns the Info dictionary. Today the protected result is only asked for Subject. If the helper dropped the decrypted Title, the test would not notice. Afterwards reader.Info["Title"] on the protected result must be "Original". Because the protected append now also receives "Skipped" = null, reader.Info.ContainsKey("Skipped") must be false there too. That is a sharper check on an input the protected path never saw before. It is not a loosening.

No check is dropped. The GetMetaData assertion on the protected result stays, because it is the only place that exercises GetMetaData on an appended file rather than on a source. The failure assertion stays, now fed NewMetadata() instead of the old local dictionary. The extra null entry doesn't change which exception is expected, since the password check must fail before any metadata is written. The GetMetaData_ReadsTheInfoEntries test stays as it is.

Callers elsewhere use only PdfMetadataHelperTests.CreatePdf() with no argument. Its signature and behaviour stay the same, so those calls keep compiling and keep getting a plain seven-page source. The new members are private, so nothing outside the class depends on them.

Finally, the header comment claims the tests check page placement and Info handling. It does not say for which sources, which currently overstates things for the protected one. I adjust it to say the same checks apply to a plain and a protected source alike, so the comment matches what the tests now enforce.

@@ -1,8 +1,9 @@
 /*
  * Tests PdfMetadataHelper against PDFs built with iTextSharp. Each source has one page per entry
- * in PageSizes and can be owner-password protected. The tests check that appending writes a new
- * file whose pages keep their size, rotation and placement. Existing Info entries must survive,
- * entries with null values must be dropped, and a protected source must need its password.
+ * in PageSizes and can be owner-password protected. For a plain and a protected source alike, the
+ * tests check that appending writes a new file whose pages keep their size, rotation and placement.
+ * Existing Info entries must survive, entries with null values must be dropped, and a protected
+ * source must need its password.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -25,6 +26,14 @@
     /// this gives pages that are both rotated and not at the origin.
     /// </summary>
     private static readonly Rectangle[] PageSizes = { PageSize.A4, PageSize.A5, PageSize.Letter.Rotate(), Offset, Offset.Rotate(), Offset.Rotate().Rotate(), Offset.Rotate().Rotate().Rotate() };
+
+    private const string OwnerPassword = "secret";
+
+    /// <summary>
+    /// The entries every append test passes: one to add and one with a null value that must be skipped.
+    /// A new dictionary per call keeps one test from seeing what another test's append did to it.
+    /// </summary>
+    private static Dictionary<string, string> NewMetadata() => new() { ["Subject"] = "New", ["Skipped"] = null };
 
     internal static FileInfo CreatePdf(string ownerPassword = null)
     {
@@ -76,14 +85,16 @@
         return transform;
     }
 
-    [Fact]
-    public void AppendMetadataToPdf_CopiesPagesAndKeepsAndAddsEntries()
+    /// <summary>
+    /// Checks everything an append of NewMetadata must give, whatever the source: a separate file,
+    /// the same pages in the same place, the source's Info entries kept, the new entry added and the
+    /// null entry skipped.
+    /// </summary>
+    private static void AssertAppended(FileInfo source, FileInfo result)
     {
-        FileInfo source = CreatePdf();
-        FileInfo result = new PdfMetadataHelper().AppendMetadataToPdf(source, new() { ["Subject"] = "New", ["Skipped"] = null });
-
         // The result is a separate file, not the source edited in place.
         Assert.NotEqual(source.FullName, result.FullName);
+        // An owner password only limits permissions, so a protected source still opens for reading.
         using var sourceReader = new PdfReader(source.FullName);
         using var reader = new PdfReader(result.FullName);
         Assert.Equal(PageSizes.Length, reader.NumberOfPages);
@@ -102,15 +113,23 @@
     }
 
     [Fact]
+    public void AppendMetadataToPdf_CopiesPagesAndKeepsAndAddsEntries()
+    {
+        FileInfo source = CreatePdf();
+        AssertAppended(source, new PdfMetadataHelper().AppendMetadataToPdf(source, NewMetadata()));
+    }
+
+    [Fact]
     public void AppendMetadataToPdf_OpensOwnerProtectedSourceOnlyWithItsPassword()
     {
-        FileInfo source = CreatePdf("secret");
-        var metadata = new Dictionary<string, string> { ["Subject"] = "New" };
+        FileInfo source = CreatePdf(OwnerPassword);
 
-        FileInfo result = new PdfMetadataHelper().AppendMetadataToPdf(source, metadata, "secret");
+        FileInfo result = new PdfMetadataHelper().AppendMetadataToPdf(source, NewMetadata(), OwnerPassword);
+        // With its password, the protected source must give the same result as an unprotected one.
+        AssertAppended(source, result);
         Assert.Equal("New", new PdfMetadataHelper().GetMetaData(result)["Subject"]);
         // Without the owner password, the same source throws InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => new PdfMetadataHelper().AppendMetadataToPdf(source, metadata));
+        Assert.Throws<InvalidOperationException>(() => new PdfMetadataHelper().AppendMetadataToPdf(source, NewMetadata()));
     }
 
     [Fact]
